Crew rarity types can only be parsed into an array today. Code that wants one rarity type's data has to search that array. Unit types, unit selling records and quests can already be parsed straight into a map keyed by id. Rarity types should get the same kind of map, keyed by their rarity type.

The three existing keyed-map parses are near-identical copies. The rules on overwrite, ordering and errors should be defined once so they cannot drift apart, and each existing map must keep its current results and failures.

Three public methods turn a JSON list into an id-keyed dictionary: ParseStructDictionary_SvUnitTypeData, ParseStructDictionary_SvUnitSellingData and ParseStructDictionary_SvQuestData. Each one runs the same steps. It checks ContainsKey, casts the value to List<object>, replaces the caller's target with a new Dictionary<int, X>, then walks the list. For each element it creates a fresh record, casts the element to Dictionary<string,object>, and lets the record's Core fill it. Finally it stores the record with the indexer under structualized.id. A missing key appends "convert error " plus stName. The three copies differ only in the record type, the Core they call and the comments beside them. Each also keeps an index counter that the dictionary variant never reads.

Crew rarity types have a single-record parse, an array parse and a jagged parse, but no keyed map. Their Core reads "rarity_type" as an int and then the nested "rarity" array. That makes rarity_type the natural key, the same way id is for the other three. A fourth copy of the loop would work, but it would be one more place where the overwrite and ordering rules have to be kept in step by hand.

I want one private generic routine that holds the loop. The four public keyed-map methods then just choose a record type, a Core and a key. The routine needs two pieces of per-type knowledge: how to fill a record, and which int field to key it by.

For filling, the Core methods all share the same shape: a Dictionary<string,object>, a ref to the record and a ref StringBuilder. The standard Func and Action types cannot express ref parameters, so I declare a small private generic delegate with that exact signature. A method group such as ParseStruct_SvUnitTypeData_Core then converts to it directly.

For the key, a System.Func<T, int> is enough. The lambdas record => record.id and record => record.rarity_type work whether these records are classes or structs. I write System.Func with its full name rather than adding using System, so the imports stay as they are.

A constraint of where T : new() matches what the copies do now: every element starts as a plain new X(). Because the generic creates the instance the same way, a record missing its key field still lands under whatever value a fresh instance holds.

I considered having the records share an interface that exposes their key. That would reach into the record definitions, which live outside this file. It would also not work for rarity types, whose key field is not called id. Passing a selector keeps everything inside this partial class.

The existing public methods keep their exact signatures and their ref parameters, so the caller that fills unitTypeList, unitSellingList and questList compiles and behaves as before. Each body shrinks to a single call into the shared routine. Their summary comments stay true: the map is keyed by each record's id, and list order is not kept.

Failure behaviour has to be preserved step by step. The routine checks ContainsKey first and logs the same "convert error " line on a miss, leaving target untouched. It casts the value to List<object> before assigning anything, so a JSON object or number still throws InvalidCastException while the caller keeps its old dictionary. It then assigns the new dictionary and only afterwards walks the list. A JSON null therefore casts to null, target becomes an empty dictionary, and the foreach throws NullReferenceException, exactly as the copies do now. The element cast, the Core call and the indexer store come in the same order, so an element that throws is never inserted while earlier ones stay.

The comments that sit inside the three copies carry real rules: duplicate ids overwrite, nested reward_list arrays are never shared, a failing element is skipped, and the key always matches the record's field. I move those rules onto the shared routine and phrase them in terms of "key" rather than "id". Otherwise they would vanish with the bodies. The unused index counter goes away, and nothing reads it.

Take a unitTypeList holding three objects with ids 3, 5 and 3. Under the present lines the result has two entries, and key 3 holds the third object. Under the new lines the shared routine computes keySelector(structualized), which is the same id, and stores with the indexer. The result is again two entries with key 3 holding the third object. An empty list gives an empty dictionary and no error line in both cases. A parent with no unitTypeList key gives "convert error unitTypeList" in both cases.

Now take crewRarityTypeList as a list of three objects with rarity_type 1, 2 and 1. Today the only choice is ParseStructArray_SvCrewRarityTypeData, which gives an array of length 3 in list order. With the new ParseStructDictionary_SvCrewRarityTypeData the same list gives a map with keys 1 and 2, and key 1 holds the third object. Each entry carries its own rarity array, because each element starts from a fresh instance before Core runs. Errors from the nested "rarity" parse still land in the shared builder in list order.

The existing caller that fills crewRarityTypeList keeps using the array parse. Switching that field to a map would change the response type that other code probably depends on, so the new map is offered alongside the array and not in its place. The file's header says the wrappers build an id-keyed dictionary. That is no longer accurate for rarity types, so I reword it to say the dictionary is keyed by id, or by rarity_type for rarity types.

Tests should pin down several cases for each of the three existing maps: duplicate keys with the last element winning, an empty list giving an empty map with no error line, and a missing key giving one error line with target left as passed in. They should also check that a non-list value throws InvalidCastException without replacing target, and that a JSON null leaves target as an empty dictionary before NullReferenceException. An element that fails its object cast should leave only the earlier elements in the map. For rarity types, tests should cover keying by rarity_type, a duplicate rarity_type overwriting, and each record's nested rarity array being separate. They should also check that a record lacking "rarity" still logs "convert error rarity" through the shared builder.

@@ -4,8 +4,9 @@
  * data, quests, items and ships. Each record type has a private Core method that reads its fields
  * by key through the shared ParseInt, ParseFloat, ParseLong, ParseString and ParseIntArray
  * helpers. Public wrappers find a named key in a parent object and build a single record, an
- * array, a jagged array or an id-keyed dictionary from it. Quests embed item arrays, ships embed
- * level arrays and rarity types embed rarity arrays, so one call walks the whole subtree. Every
+ * array, a jagged array or a dictionary keyed by id (by rarity_type for rarity types) from it.
+ * Quests embed item arrays, ships embed level arrays and rarity types embed rarity arrays, so
+ * one call walks the whole subtree. Every
  * call shares one StringBuilder that collects "convert error" lines for missing keys, while a
  * value of the wrong shape throws a cast exception.
  */
@@ -15,6 +16,44 @@
 using MiniJSON;
 
 public partial class ServerResponseParseHelper {
+
+    // Signature shared by the private Core methods, so a keyed-map parse can be handed the Core
+    // of the record type it builds.
+    private delegate void StructCoreParser<T>( Dictionary<string,object> dictionary, ref T target, ref StringBuilder stringBuilder );
+
+    /// <summary>
+    /// Shared body of the keyed-map parses. Each element of the list under stName is built fresh,
+    /// filled by coreParser, and stored under the int that keySelector reads from the finished
+    /// record. The key is read only after Core has run, so it always matches the record's field.
+    /// </summary>
+    private static void ParseStructDictionary_Keyed<T>( Dictionary<string,object> dictionary, string stName, StructCoreParser<T> coreParser, System.Func<T, int> keySelector, ref Dictionary<int, T> target, ref StringBuilder stringBuilder ) where T : new()
+    {
+        if( dictionary.ContainsKey(stName) )
+        {
+            List<object> conversionList = (List<object>)dictionary[stName];
+            // The caller's dictionary is replaced by a new one before any element is parsed. An
+            // empty list gives an empty dictionary with no error line.
+            target = new Dictionary<int, T>();
+            foreach( var child in conversionList )
+            {
+                // A fresh local per element, so nested arrays such as a quest's reward_list are
+                // never shared between records.
+                T structualized = new T();
+                Dictionary<string,object> childDictionary = (Dictionary<string,object>) child;
+                coreParser( childDictionary, ref structualized, ref stringBuilder );
+                // The indexer is used instead of Add, so a duplicate key overwrites without
+                // throwing. For example, keys 3, 5, 3 give two entries, and key 3 holds the third
+                // element. An element that throws partway through is never added, although the
+                // elements before it already are. A record missing its key field is stored under
+                // whatever value its new instance starts with.
+                target[keySelector( structualized )] = structualized;
+            }
+        }
+        else
+        {
+            stringBuilder.AppendLine("convert error " + stName );
+        }
+    }
 
     // SvCrewGrowthType
     public static void ParseStructArray_SvCrewGrowthTypeData( Dictionary<string,object> dictionary, string stName, ref SvCrewGrowthTypeData[] target, ref StringBuilder stringBuilder )
@@ -191,6 +230,15 @@
         {
             stringBuilder.AppendLine("convert error " + stName );
         }
+    }
+
+    /// <summary>
+    /// Map of crew rarity types keyed by rarity_type, with a later entry overwriting an earlier
+    /// one of the same type. Each record still carries its own nested rarity array.
+    /// </summary>
+    public static void ParseStructDictionary_SvCrewRarityTypeData( Dictionary<string,object> dictionary, string stName, ref Dictionary<int, SvCrewRarityTypeData> target, ref StringBuilder stringBuilder )
+    {
+        ParseStructDictionary_Keyed<SvCrewRarityTypeData>( dictionary, stName, ParseStruct_SvCrewRarityTypeData_Core, record => record.rarity_type, ref target, ref stringBuilder );
     }
 
     // SvUnitType
@@ -293,33 +341,7 @@
     /// </summary>
     public static void ParseStructDictionary_SvUnitTypeData( Dictionary<string,object> dictionary, string stName, ref Dictionary<int, SvUnitTypeData> target, ref StringBuilder stringBuilder )
     {
-        if( dictionary.ContainsKey(stName) )
-        {
-            List<object> conversionList = (List<object>)dictionary[stName];
-            // The caller's dictionary is replaced by a new one before any element is parsed. An
-            // empty list gives an empty dictionary with no error line.
-            target = new Dictionary<int, SvUnitTypeData>();
-            var index = 0;
-            foreach( var child in conversionList )
-            {
-                // Each element is parsed into a local first, because its key is not known until
-                // Core has read "id".
-                SvUnitTypeData structualized = new SvUnitTypeData();
-                Dictionary<string,object> childDictionary = (Dictionary<string,object>) child;
-                ParseStruct_SvUnitTypeData_Core( childDictionary, ref structualized, ref stringBuilder );
-                // The indexer is used instead of Add, so a duplicate id overwrites without
-                // throwing. For example, ids 3, 5, 3 give two entries, and key 3 holds the third
-                // element. A record without "id" is stored under whatever id its new instance
-                // starts with.
-                target[structualized.id] = structualized;
-
-                index++;
-            }
-        }
-        else
-        {
-            stringBuilder.AppendLine("convert error " + stName );
-        }
+        ParseStructDictionary_Keyed<SvUnitTypeData>( dictionary, stName, ParseStruct_SvUnitTypeData_Core, record => record.id, ref target, ref stringBuilder );
     }
 
     // SvUnitSellingData
@@ -405,27 +427,7 @@
     /// </summary>
     public static void ParseStructDictionary_SvUnitSellingData( Dictionary<string,object> dictionary, string stName, ref Dictionary<int, SvUnitSellingData> target, ref StringBuilder stringBuilder )
     {
-        if( dictionary.ContainsKey(stName) )
-        {
-            List<object> conversionList = (List<object>)dictionary[stName];
-            target = new Dictionary<int, SvUnitSellingData>();
-            var index = 0;
-            foreach( var child in conversionList )
-            {
-                SvUnitSellingData structualized = new SvUnitSellingData();
-                Dictionary<string,object> childDictionary = (Dictionary<string,object>) child;
-                ParseStruct_SvUnitSellingData_Core( childDictionary, ref structualized, ref stringBuilder );
-                // Keying happens after Core has run, so the id stored as the key always matches
-                // the record's id field.
-                target[structualized.id] = structualized;
-
-                index++;
-            }
-        }
-        else
-        {
-            stringBuilder.AppendLine("convert error " + stName );
-        }
+        ParseStructDictionary_Keyed<SvUnitSellingData>( dictionary, stName, ParseStruct_SvUnitSellingData_Core, record => record.id, ref target, ref stringBuilder );
     }
 
     // SvQuestType
@@ -563,29 +565,7 @@
     /// </summary>
     public static void ParseStructDictionary_SvQuestData( Dictionary<string,object> dictionary, string stName, ref Dictionary<int, SvQuestData> target, ref StringBuilder stringBuilder )
     {
-        if( dictionary.ContainsKey(stName) )
-        {
-            List<object> conversionList = (List<object>)dictionary[stName];
-            target = new Dictionary<int, SvQuestData>();
-            var index = 0;
-            foreach( var child in conversionList )
-            {
-                // Each quest is parsed into a fresh local, so an element's nested reward_list
-                // never shares an array with another element's.
-                SvQuestData structualized = new SvQuestData();
-                Dictionary<string,object> childDictionary = (Dictionary<string,object>) child;
-                ParseStruct_SvQuestData_Core( childDictionary, ref structualized, ref stringBuilder );
-                // Insertion happens only after Core returns. An element that throws partway
-                // through is therefore never added, although elements before it already are.
-                target[structualized.id] = structualized;
-
-                index++;
-            }
-        }
-        else
-        {
-            stringBuilder.AppendLine("convert error " + stName );
-        }
+        ParseStructDictionary_Keyed<SvQuestData>( dictionary, stName, ParseStruct_SvQuestData_Core, record => record.id, ref target, ref stringBuilder );
     }
 
     // SvItemType
